The frame recording pool size of a media stream is fixed when the stream is created, so changing it means replacing the whole stream. Let the owner of a live stream change its pool size in place and read the size currently in force. Asking for the size already set should leave the gateway alone, and a disposed stream should refuse the change.

The constructor passes framePoolSize to SetFrameRecordingPoolSize once, right after it has checked the stream token, and then forgets the number. Nothing keeps the value, so an owner cannot ask a stream what size it runs with. To get a different size, it has to build a second MediaStream and dispose of the first. The code that owns these streams already starts, stops and updates a current stream in place, so the pool size is the odd one out: a tuning value that costs a new gateway registration and probably a gap in the recorded frames.

The gateway call needs only the token and a number, and the constructor already makes it separately from registering the stream. That makes it natural to repeat later with the same token. I therefore add UpdateFramePoolSize for the change and a FramePoolSize property with a private setter for reading. I prefer this to a public setter, because the operation goes out to the gateway and can throw, which a plain assignment would hide. I also keep it apart from the receiver update, since a new pool size says nothing about the profile or the device credentials.

Take a stream constructed with 50. Today the gateway is told 50 and there is no way to move on from that. With the new member, FramePoolSize reads 50 after construction, and UpdateFramePoolSize(200) sends 200 with the existing token, after which the property reads 200. A second call with 200 returns before reaching the gateway. I want that shortcut because an owner may well reapply its settings without knowing whether this one moved, and resizing a pool could disturb frames that are waiting in it.

The work runs under currentLocker, the lock StopStream also takes. A null listener is how this class marks a disposed stream, so the method tests that first and throws ObjectDisposedException, even when the requested size equals the stored one. The property is assigned only after the gateway call returns, so a call that throws leaves the old number in place and a retry still goes through. I add no range check: the constructor hands over whatever it is given, and a stricter rule here would make the two paths disagree about which sizes are legal.

One thing still has to be checked, namely that the gateway applies a new size to a stream that is already running and does not merely store it for the next start. The constructor only shows the call being made on a freshly added stream. Tests with a fake gateway should pin down the size reported after construction, a single gateway call with the same token for a new size, no call for an unchanged size, the old value surviving a gateway exception, and the refusal after disposal. Constructor arguments stay as they are, so existing callers need no change.

@@ -135,6 +135,7 @@
                 throw new Exception("MediaStream, AddStream return null token.");
 
             this.gwMgr.SetFrameRecordingPoolSize(this.streamToken, framePoolSize);
+            this.FramePoolSize = framePoolSize;
 
             var pubSub = this.gwMgr.GetFrameStreamPubSub(this.streamToken);
 
@@ -187,6 +188,35 @@
         }
 
         /// <summary>
+        /// Gets the frame recording pool size last passed to the gateway.
+        /// </summary>
+        public int FramePoolSize { get; private set; }
+
+        /// <summary>
+        /// Changes the frame recording pool size of a live media stream.
+        /// </summary>
+        /// <param name="framePoolSize">A frame recording pool size</param>
+        public void UpdateFramePoolSize(int framePoolSize)
+        {
+            lock (currentLocker)
+            {
+                // A null listener means Dispose has run, so the change is refused even when the
+                // size is the same.
+                if (this.listener == null)
+                    throw new ObjectDisposedException("listener", "MediaStream - UpdateFramePoolSize, Error listener is null");
+
+                // The gateway is not touched when the size is already in force.
+                if (this.FramePoolSize == framePoolSize)
+                    return;
+
+                this.gwMgr.SetFrameRecordingPoolSize(this.streamToken, framePoolSize);
+
+                // Set after the gateway call, so a failed call keeps the old size.
+                this.FramePoolSize = framePoolSize;
+            }
+        }
+
+        /// <summary>
         /// Stops a media stream.
         /// </summary>
         public void StopStream()
